Nested data cannot be put into a bundle through the builder. Giving it a Bundle, another BundleBuilder, a parcelable object such as an Intent, a sequence of builders or parcelables, or a string-keyed dictionary of objects stores nothing and raises no error, so the receiving screen just finds the key missing. These values should be stored under their key, with builders and dictionaries arriving as nested Bundles.

Add picks a Put call from the runtime type of the value, and the last cases before null deal with enums and sequences of enums, which become strings. No case accepts a Bundle, a builder or any other parcelable, so such a value drops out of the switch without a Put call. The indexer accepts object and forwards straight to Add, so the compiler lets all of these through and the loss only shows when someone reads the key back. With `["user"] = new BundleBuilder { ["id"] = 5 }`, the present lines leave "user" absent; with the new ones, "user" holds a Bundle whose "id" is 5.

I put the support in the switch instead of adding typed Add overloads, because the indexer passes everything as object and would never reach an overload. The new cases go after the enum ones and before null. Any value that already matches an earlier case therefore keeps the Put call it gets today; only values that used to be dropped behave differently. Among the new cases, Bundle has to come before IParcelable: Bundle is itself parcelable, and the compiler rejects a case that an earlier one fully covers.

A builder is a struct, so it arrives boxed, and calling Build on the copy gives the Bundle to store. An empty builder thus yields an empty nested Bundle, not a missing key. The Bundle is held by reference, so a child builder that already has its Bundle keeps sharing it with the parent after being stored. That is ordinary Bundle behaviour and I see no reason to copy.

Sequences need two cases. IEnumerable is covariant for reference types, so a `List<Bundle>` or an array of Intents matches the IParcelable case and goes to PutParcelableArray. A sequence of builders does not, since variance does not apply to structs, so it gets its own case that builds each element first. I ask ToArray for an IParcelable array there so that the array has the same element type in both cases. For dictionaries I match pairs of string and object and hand them to From, whose result is built and stored as a nested Bundle; dictionaries inside dictionaries should then work by recursion, since the inner values probably pass through Add again. A `Dictionary<string, int>` still matches nothing, because the pair type is a struct as well. Covering every value type would need reflection, which is out of proportion here.

A test should pin down that a nested builder and a `Dictionary<string, object>` with "id" set to 5 both read back through GetBundle with that value, that an Intent comes back through GetParcelable, and that a list of two builders gives a parcelable array of length two in the same order. It should also check that a null value still records its key with a null string. The indexer comment gains a nested example, as that is the form people are most likely to try.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// Set-only so initializer syntax such as new BundleBuilder { ["id"] = 5 } works; each
-    /// assignment goes through Add.
+    /// assignment goes through Add. A value may itself be a builder, as in
+    /// new BundleBuilder { ["user"] = new BundleBuilder { ["id"] = 5 } }, which stores a nested
+    /// Bundle.
     /// </summary>
     public object this[string key] { set => Add(key, value); }
 
@@ -112,6 +114,28 @@
             case IEnumerable<Enum> x:
                 _bundle.PutString(key, string.Join(" | ", x.Select(x => Enum.GetName(x.GetType(), x))));
                 break;
+            // Bundle is itself an IParcelable, so it is tested before the general case.
+            case Android.OS.Bundle x:
+                _bundle.PutBundle(key, x);
+                break;
+            case BundleBuilder x:
+                _bundle.PutBundle(key, x.Build());
+                break;
+            case Android.OS.IParcelable x:
+                _bundle.PutParcelable(key, x);
+                break;
+            case IEnumerable<Android.OS.IParcelable> x:
+                _bundle.PutParcelableArray(key, x.ToArray());
+                break;
+            // Builders are structs, so a sequence of them never matches the IParcelable case above.
+            case IEnumerable<BundleBuilder> x:
+                _bundle.PutParcelableArray(key, x.Select(b => b.Build()).ToArray<Android.OS.IParcelable>());
+                break;
+            // A dictionary with object values becomes a nested Bundle; other value types do not
+            // match.
+            case IEnumerable<KeyValuePair<string, object>> x:
+                _bundle.PutBundle(key, From(x).Build());
+                break;
             // A null value still records the key, holding a null string.
             case null:
                 _bundle.PutString(key, null);
